In 3D mode the hurt flash never ends. ShowBehurt puts the StateMachine into state 1, but the countdown only runs in 2D mode, so a 3D character stays in its hurt state until something else changes it. 3D mode should behave like 2D mode: each hit shows the hurt state for `delay` seconds and then returns to the normal state. Another hit during a flash should restart the timer. Designers should be able to pick the hurt state and the normal state per object. 2D behaviour must stay exactly as it is.

The class has two modes that start the same way but end differently. In 2D mode, ShowBehurt resets the shared timer i to 0, sets able to true and shows the sprite. Every Update then calls CoundDown, which adds Time.deltaTime to i until i reaches delay and then hides the sprite. In 3D mode, ShowBehurt calls stateMachine.ChangeState(1) and also resets i and sets able. CoundDown, however, is guarded by `able && type == Type.twoD`, so in 3D the timer never advances and nothing ever calls the StateMachine again. The existing comment in ShowBehurt already says that nothing in this class moves the StateMachine out of state 1. A 3D object that is hit once therefore stays in its hurt state for good, unless some other component happens to switch it.

The cause is that the countdown and the "flash is over" action are written only for the sprite renderer. The guard on type exists because SpriteRenderer is never assigned in 3D mode, so the 2D ending would throw. It was not meant to keep 3D from timing out. The 3D code already writes to i and able, which shows it was meant to use the same timer.

My plan is to run the same countdown for both modes and make only the final action depend on the mode. CoundDown returns early when able is false and otherwise switches on type. The 2D case keeps its exact current steps: check `i >= delay` before the increment, add Time.deltaTime, and copy the parent's sprite each frame. The 3D case does the same check and increment but touches no renderer. When the time is up, both cases call one new private method, EndBehurt. It clears able, and then either copies the parent's sprite and disables the renderer (2D) or calls stateMachine.ChangeState with the rest state (3D). The 2D ending inside EndBehurt matches the current one step for step: able = false, the sprite copy, then enabled = false.

I considered giving 3D its own timer or its own Update branch instead. The code already points the other way, though. ShowBehurt resets i and able in both cases, and the header calls them shared fields. One timer keeps the meaning of delay the same in both modes. I also considered a coroutine started from ShowBehurt. But the 2D path is already frame-driven through Update, and mixing the two would make a repeated hit harder to reason about. With the shared timer, a second ShowBehurt just sets i back to 0.

The state indices become public fields so that they can be set per object in the inspector. hurtState defaults to 1, so ShowBehurt switches to the same state it uses today unless someone changes it. restState defaults to 0. ChangeState with an int index is the only StateMachine call the class already makes, and I keep to that same form for the way back rather than reaching for other parts of the library's API. Index 0 is probably the idle or normal child of the 3D prefabs, but that still has to be checked against them. The field makes it easy to correct per object if it is not.

Here is an example with the default delay of 0.12 at 60 frames per second, about 0.0167 seconds per frame, in 3D mode. Today ShowBehurt switches to state 1, i stays at 0 forever because CoundDown skips 3D, and the object never leaves state 1. With the new lines, i passes 0.12 after eight increments. On the following frame the check `i >= delay` succeeds and EndBehurt calls ChangeState(0). That is the same nine-frame span after which the 2D sprite is hidden.

A second example is two hits close together in 3D. The first hit switches to hurtState and starts counting. The second hit, say four frames later, calls ChangeState(hurtState) again and sets i back to 0. The flash then lasts another full delay from the second hit, and EndBehurt runs once at the end rather than twice. Whether re-entering the state that is already current replays its entry logic depends on the StateMachine, probably harmlessly. Today's code already makes that repeated call on every hit, so that part of the behaviour does not change.

The starting values matter for the first frames. i starts at 1 and able at false, so before any hit CoundDown returns at once in both modes and never calls ChangeState. That prevents the component from forcing a 3D object into restState on its first Update, which would fight whatever default state the StateMachine picks. Only a real ShowBehurt arms the timer.

I am deliberately not adding an OnDisable that cuts a running flash short. In 2D, the renderer state would then change when the object is disabled or destroyed, and during teardown the parent SpriteRenderer or the StateMachine may already be gone. That is a separate behaviour change with its own risks. If the object is disabled mid-flash and enabled again, Update simply resumes the countdown from where it stopped, in both modes.

Callers keep their contract. HeroKnight and enemy call ShowBehurt with no arguments, and that method keeps its name and signature. The only difference they will notice is in 3D mode, where the hurt state now ends by itself, which is the point of the task. Nothing else in the program is known to call into this class, and EndBehurt stays private. SetVisible is left as it is.

Several comments become false and need fixing. The file header must say that 3D also returns to its rest state once i reaches delay. The comment saying the countdown branch runs only in 2D goes away, and its reasoning moves to a note that EndBehurt touches SpriteRenderer only in the 2D case. The ShowBehurt comment saying nothing moves the StateMachine out of state 1 now has to describe the return to restState. The doc on able must say it covers a flash in either mode and is cleared by EndBehurt. I also note on delay that it sets the length in both modes.

A play-mode test should pin down a few things. A 3D object with a StateMachine should receive ChangeState(hurtState) on ShowBehurt and ChangeState(restState) exactly once after delay has elapsed, and never before the first hit. A second ShowBehurt during a flash should push the return back by a full delay. In 2D, the renderer should be enabled right after ShowBehurt and disabled on the frame after i first reaches delay, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Shows a brief hurt flash. In 2D mode, this object's SpriteRenderer copies its parent's sprite.
  * ShowBehurt makes it visible, and it is hidden again once the shared timer i reaches delay. In 3D
- * mode, ShowBehurt switches a StateMachine to state 1 instead. Awake fetches components only for
- * the mode in type, so type must be set before Awake runs. Update drives the countdown through the
- * shared fields i and able.
+ * mode, ShowBehurt switches a StateMachine to hurtState instead, and it is switched back to
+ * restState once i reaches delay in the same way. Awake fetches components only for the mode in
+ * type, so type must be set before Awake runs. Update drives the countdown in both modes through
+ * the shared fields i and able.
  */
 using Pixelplacement;
 using System;
@@ -22,6 +23,14 @@
     }
     public Type type = Type.twoD;
     StateMachine stateMachine;
+    /// <summary>
+    /// 3D mode only: the StateMachine state shown while the flash lasts. Defaults to 1.
+    /// </summary>
+    public int hurtState = 1;
+    /// <summary>
+    /// 3D mode only: the StateMachine state restored once the flash has lasted delay seconds.
+    /// </summary>
+    public int restState = 0;
 
     void Awake()
     {
@@ -54,6 +63,9 @@
     {
         CoundDown();
     }
+    /// <summary>
+    /// Seconds the flash lasts, in both modes.
+    /// </summary>
     public float delay = 0.12f;
     /// <summary>
     /// Seconds since the last ShowBehurt. It starts at 1, so with the default delay the flash
@@ -62,23 +74,58 @@
     float i = 1;
     private void CoundDown()
     {
-        // In 3D mode SpriteRenderer is never assigned, so this branch runs only in 2D.
-        if(able && type == Type.twoD)
+        if(!able)
         {
-            // The check comes before the increment. With delay 0.12 at 60 fps (about 0.0167 s per
-            // frame), i passes 0.12 after eight increments, and the sprite is hidden on the
-            // following frame.
-            if(i >= delay)
-            {
-                able = false;
+            return;
+        }
+        switch (type)
+        {
+            case Type.twoD:
+                // The check comes before the increment. With delay 0.12 at 60 fps (about 0.0167 s
+                // per frame), i passes 0.12 after eight increments, and the sprite is hidden on the
+                // following frame.
+                if(i >= delay)
+                {
+                    EndBehurt();
+                    return;
+                }
+                i += Time.deltaTime;
+                // The sprite is copied every frame, so the flash keeps matching whatever sprite the
+                // parent currently shows.
+                SpriteRenderer.sprite = spriteRenderer_Parent.sprite;
+                break;
+            case Type.threeD:
+                // Same timing as 2D, so delay means the same thing in both modes.
+                if(i >= delay)
+                {
+                    EndBehurt();
+                    return;
+                }
+                i += Time.deltaTime;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flash. In 3D mode SpriteRenderer is never assigned, so the renderer is only
+    /// touched in 2D, and the StateMachine only in 3D.
+    /// </summary>
+    void EndBehurt()
+    {
+        able = false;
+        switch (type)
+        {
+            case Type.twoD:
                 SpriteRenderer.sprite = spriteRenderer_Parent.sprite;
                 SpriteRenderer.enabled = false;
-                return;
-            }
-            i += Time.deltaTime;
-            // The sprite is copied every frame, so the flash keeps matching whatever sprite the
-            // parent currently shows.
-            SpriteRenderer.sprite = spriteRenderer_Parent.sprite;
+                break;
+            case Type.threeD:
+                stateMachine.ChangeState(restState);
+                break;
+            default:
+                break;
         }
     }
 
@@ -99,9 +146,9 @@
                 able = true;
                 break;
             case Type.threeD:
-                // The timer is reset here too, but CoundDown skips 3D mode, so nothing in this
-                // class moves the StateMachine out of state 1.
-                stateMachine.ChangeState(1);
+                // CoundDown counts i up to delay and then switches back to restState. A new hit
+                // during the flash restarts the timer.
+                stateMachine.ChangeState(hurtState);
                 i = 0;
                 able = true;
                 break;
@@ -112,7 +159,8 @@
         
     }
     /// <summary>
-    /// True while a 2D flash is counting down. ShowBehurt sets it, and CoundDown clears it.
+    /// True while a flash is counting down, in either mode. ShowBehurt sets it, and EndBehurt
+    /// clears it once CoundDown finds that delay has passed.
     /// </summary>
     bool able = false;
 }
